The animated stat bar always slides to its new value at one constant speed, so it starts and stops abruptly, and a caller has no say in that. Let callers choose, per animation, how the slide is paced: constant as now, fast at first and slowing into the target, or gentle at both ends. Calls that state no preference must keep the constant pace, even after an animation that used another one. Start value, target, delay, duration and the timing of the finish event must not depend on the pacing. This matters because large changes currently look mechanical.

The shown value comes from one expression in Update. It takes the share of the duration already spent, one minus destinationDelta over totalDelta, multiplies the distance between oldValue and destinationValue by it, adds oldValue and floors the result. That share grows evenly with time, so the bar moves at constant speed from its first moving frame to its last. Nothing in SetValueDestination lets a caller ask for anything else: it accepts a target, a duration, a delay and an event.

The need is therefore about the shape of the motion, not its length. A longer duration makes the bar slower everywhere, and a shorter one makes the stop harsher. Neither gives a slide that settles into its target. The one quantity worth bending is the share of time spent, before it is multiplied by the distance.

I add a small public enum with three shapes, Linear, EaseOut and EaseInOut, and a protected field holding the one in use. A helper maps the linear share to the eased one. EaseOut is p times (2 minus p), which begins at twice the linear speed and arrives at zero speed. EaseInOut is p squared times (3 minus 2p), which is slow at both ends and quickest in the middle. Both are plain arithmetic, and both give exactly 0 at 0 and 1 at 1.

Take a slide from 10 to 30 over 2 seconds. With 0.5 seconds gone the share is 0.25 and today's code shows 15. Linear still gives 15. EaseOut turns 0.25 into 0.4375, which is 18.75 and floors to 18, while EaseInOut turns it into 0.15625, which is 13.125 and floors to 13. With 1.5 seconds gone the linear value is 25, EaseOut shows 28 and EaseInOut shows 26. Falling from 30 to 10, the halfway frame is 20 when linear, 15 with EaseOut and 20 with EaseInOut.

An alternative is to move currentValue a fraction of the remaining distance each frame, which also slows near the target. I reject it because the result would depend on frame rate, would never quite arrive, and would not respect the duration the caller passes. Integer values make it worse, since flooring a small step can stall it. Reshaping the time share keeps oldValue, destinationValue and totalDelta meaning just what they mean now.

The choice belongs to the call that starts an animation, not to a setting on the bar. The rest of the motion is already described there, and a lasting setting would let one eased slide change the pace of the next, unrelated one. So the existing four-argument SetValueDestination keeps its signature and passes Linear to a new overload that takes the shape as a fifth argument. Every start therefore writes the field, and a plain call after an eased one is back to constant speed. I prefer an overload to an optional parameter because the four-argument method then still exists as it stands for anything already built against it.

The delay needs no special handling. While it is being spent, destinationDelta still equals totalDelta, so the share is 0 and every shape returns 0, which leaves the bar at its old value. The end needs a closer look. The last frame can push destinationDelta below zero, so the share can exceed 1, and there both curves bend back: a share of 1.1 becomes 0.99 with EaseOut. That never reaches the screen, because the check right after the interpolation already lands the value on the target once time has run out. I leave that check alone and say in the helper's comment that it is relied upon.

Flooring has a visible side effect on falling bars that I accept. Going from 30 to 10, the number reads 10 as soon as the value drops below 11. With linear pacing that is after 95 percent of the duration; with EaseOut it is after roughly 78 percent, so the final number is on display a while before the animation is formally over. The event still waits for the clock, since the shape never touches destinationDelta. Rounding differently for eased slides would make the shapes disagree about whole points, so I keep the floor for all of them.

Retargeting in the middle of a slide keeps its present rule of starting from the value currently shown. The new slide runs its own curve from zero progress, so the position is continuous but the speed may change suddenly. Carrying speed over would need more state than this feature deserves.

A test should pin the 10 to 30 example at 0.5 and 1.5 seconds for all three shapes, the falling case at the halfway point, and that the value holds at the start through a delay. It should also check that an overshooting last frame lands on the target, that the event is queued on that same frame whatever the shape, and that a four-argument call following an EaseOut one moves linearly. The descriptive comments that speak of plain interpolation need to mention the shape as well, or they would become misleading.

@@ -1,8 +1,8 @@
 /*
  * Animates a stat bar so that its shown value slides to a new target over time instead of jumping
  * there. CreateNew builds the layered bar sprites, the label text and a hidden hover box.
- * SetValueDestination records the start value, a target clamped to the bar's range, a delay and a
- * duration. After that, each Update counts down the delay and then the duration, interpolates
+ * SetValueDestination records the start value, a target clamped to the bar's range, a delay, a
+ * duration and an easing. After that, each Update spends the delay, then the duration, eases
  * currentValue, copies it into previewValue and redraws through UpdateBar. When the time runs out,
  * the value snaps to the target and the optional finish event is queued once.
  */
@@ -11,6 +11,31 @@
 
 public class AnimatedStatBarDisplay : StatBarDisplay
 {
+	/// <summary>
+	/// Pacing of the slide from oldValue to destinationValue. Every shape starts at the old value
+	/// and ends at the target after the same duration; only the frames in between differ.
+	/// </summary>
+	public enum ValueEasing
+	{
+		/// <summary>
+		/// Constant speed for the whole duration.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Fast at first, slowing down into the target.
+		/// </summary>
+		EaseOut,
+		/// <summary>
+		/// Slow at both ends, fastest in the middle.
+		/// </summary>
+		EaseInOut
+	}
+
+	/// <summary>
+	/// Pacing of the running animation. Every SetValueDestination call sets it anew, so it never
+	/// carries over to the next animation.
+	/// </summary>
+	protected ValueEasing valueEasing;
 	/// <summary>
 	/// Target of the running animation, always kept between 0 and maxValue by SetValueDestination.
 	/// </summary>
@@ -166,10 +191,12 @@
 			{
 				delayDelta -= Time.deltaTime;
 			}
-			// Linear interpolation, floored. For example, from 10 to 30 over 2 seconds with 0.5
-			// seconds gone: 10 + 20 × 0.25 = 15. Going down from 30 to 10 at 13 percent gives
-			// 27.4, which floors to 27.
-			int val = Mathf.FloorToInt((float)oldValue + (float)(destinationValue - oldValue) * (1f - destinationDelta / totalDelta));
+			// Interpolation by the eased share of the duration, floored. For example, from 10 to 30
+			// over 2 seconds with 0.5 seconds gone, Linear gives 10 + 20 × 0.25 = 15, and EaseOut
+			// gives 10 + 20 × 0.4375 = 18.75, which floors to 18. Going down from 30 to 10 at 13
+			// percent, Linear gives 27.4, which floors to 27.
+			float progress = GetEasedProgress(1f - destinationDelta / totalDelta);
+			int val = Mathf.FloorToInt((float)oldValue + (float)(destinationValue - oldValue) * progress);
 			// Once time has run out, the value lands exactly on the target, even if
 			// destinationDelta overshot below zero.
 			if (destinationDelta <= 0f)
@@ -188,7 +215,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the share of the duration already spent to the share of the distance to cover. All
+	/// shapes map 0 to 0 and 1 to 1. A share above 1 is not corrected here, because Update snaps
+	/// to the target once the time has run out.
+	/// </summary>
+	protected float GetEasedProgress(float _progress)
+	{
+		switch (valueEasing)
+		{
+		case ValueEasing.EaseOut:
+			return _progress * (2f - _progress);
+		case ValueEasing.EaseInOut:
+			return _progress * _progress * (3f - 2f * _progress);
+		default:
+			return _progress;
+		}
+	}
+
 	public void SetValueDestination(int _destValue, float _destTimer, float _delay, GameEvent _event)
+	{
+		SetValueDestination(_destValue, _destTimer, _delay, _event, ValueEasing.Linear);
+	}
+
+	public void SetValueDestination(int _destValue, float _destTimer, float _delay, GameEvent _event, ValueEasing _easing)
 	{
 		// Starting from currentValue means a new target set mid-animation continues from the value
 		// shown right now.
@@ -214,6 +264,7 @@
 		delayDelta = _delay;
 		totalDelta = destinationDelta;
 		animFinishEvent = _event;
+		valueEasing = _easing;
 		animStarted = false;
 	}
 }
